The speed that SpeedometerTicker reports is wrong whenever tick time and real time diverge, as after a stall, in slow motion or when the system clock is adjusted. It can even be negative or infinite. When a subclass averages several samples, the speed also climbs gradually from too low a value after each activation, even if the body moves steadily.

Reported speeds should reflect distance per unit of tick time, and the average should cover only samples taken since activation. It is acceptable for the first speed after an activation to arrive a tick later than today. Sampling interval and active notifications stay unchanged.

Sample divides the distance moved by the body by the difference between two DateTime.UtcNow readings, while the decision to take a sample comes from elapsed, which sums the deltaTime passed to Tick. So two clocks are in play: one decides when an interval ends, and the other decides how long it was. The result is right only while both advance at the same rate.

They do not have to. The ticker's deltaTime is probably Unity's frame time, which is scaled by the time scale and capped after a long stall. The position of a rigidbody advances in simulation time as well, so the distance belongs to the tick clock and not to the system clock. Dividing it by wall-clock seconds mixes units whenever the game runs slower or faster than real time.

Take ticks of 0.05 s and a body moving at 5 units per second of tick time. With the default interval of 0.12, elapsed first exceeds the limit at 0.15, and by then the body has moved 0.75 units. If those ticks take 0.3 s of real time, the present lines report 0.75 / 0.3, which is 2.5. Dividing by the accumulated 0.15 gives 5, whatever the real time was.

The system clock can also be set while the game runs. If it goes back by one second during that same interval, TotalSeconds is about -0.85 and the reported speed is about -0.88, which makes no sense for a magnitude. If both readings are equal, a moving body gives infinity and a resting one gives NaN. When several samples are averaged, such a value also stays in the ring buffer until its slot is overwritten.

The second fault is in the average. ResetSamples fills the buffer with zeros, and Sample then sums all SampleCount() entries and divides by SampleCount(), so slots that have not been measured yet count as a speed of zero. With four samples and a steady 5 units per second, the listeners hear 1.25, 2.5, 3.75 and only then 5. With a count of 1 the fault is hidden, because the only slot has always just been written.

For the time base I use elapsed itself as the divisor. I could switch to a monotonic clock such as Stopwatch, which would remove the negative values, but it would still measure real time and would still be wrong in slow motion or after a stall. The accumulated tick time is already there, and it is the quantity that UpdateInterval is compared with. The division can also be done in float, which changes ordinary results by no more than rounding.

Using elapsed this way exposes a detail that is harmless today. On the tick that finds the object active again, Tick calls ResetSamples and then goes on to add that tick's deltaTime. That time passed before the new baseline position was recorded. The wall-clock divisor ignores this, but a divisor taken from elapsed would be too large for the first sample.

With the same 0.05 s ticks, the activating tick would leave elapsed at 0.05, and the second tick after it would bring the sum to 0.15. The body has moved only 0.5 units since the baseline, so the first report would be about 3.33 instead of 5. Turning the second condition in Tick into an else branch skips accumulation on that tick. The sample is then taken on the third tick after activation, with 0.75 units over 0.15 s, which gives 5.

The cost is that the first speed after an activation can arrive one tick later than it does now. I accept that, because the alternative is either a wrong first value or a second time counter kept only for this case. Later samples keep their spacing, since the comparison with UpdateInterval() and the restart from zero stay as they are. The activeChanged notification itself is not touched.

Since elapsed and lastPosition now form one measurement, they have to be restarted together. At present Tick clears elapsed while Sample updates lastPosition, which invites someone to change one and forget the other. I put both assignments in a small StartInterval method that ResetSamples and Sample both call. Sample passes it the position it measured with, so movement caused by a listener still falls into the next interval, as it does now. The call also stays after speedChanged, so if a listener throws, the distance and the time both carry on accumulating.

For the average I add samplesTaken, which counts up to SampleCount() and then stays there. Summing the first samplesTaken entries is correct only if filling starts at slot zero, and the present ResetSamples leaves sampleIndex wherever it was. That does no harm while every slot is summed, but now it would read stale entries, so the reset has to set sampleIndex to zero too. The loop that writes zeros then has no purpose, because entries beyond the count are never read.

I considered dividing the total distance by the total time over the whole window, which would weight long intervals more heavily. That changes what the average means even when the buffer is full, and the documentation describes an average of samples, so I keep the plain mean. Once the buffer is full, the averaging is the same as today and only the individual samples are measured differently.

Division by zero needs a look, because elapsed is now the divisor. A sample is taken only when elapsed is greater than UpdateInterval(), so with 0.12, or even an override returning zero, the divisor is positive. Ticks with a deltaTime of zero add nothing and simply postpone the sample. Only a negative interval could break this, and it would be a meaningless setting, so I state the requirement in the comment there instead of adding a check. AverageSpeed is safe as well, because Sample always stores a value before calling it.

A test should drive Tick with fixed deltaTime values and move the body between calls, without waiting for real time to pass. It should expect 5 for 0.75 units over three 0.05 s ticks, no report on the second tick after activation, and 5 from the very first report of a subclass with four samples. It should also deactivate and reactivate the object with the buffer partly filled, to show that no older sample leaks in. One limit remains: if the body moves only on physics steps, a sample can still be off by about one step, and this change does not address that.

@@ -1,9 +1,12 @@
 /*
  * Samples a rigidbody's centre-of-mass speed at a fixed interval and reports the average of the
- * last SampleCount samples to listeners. Setup registers the ticker with each CubeSpeedometer
- * under the body and adds it to the ticker; when there are none, it does neither. Each Tick
- * follows whether the body's object is active, notifying listeners of changes and resetting the
- * samples on activation. Samples are taken only while the object is active.
+ * last SampleCount samples to listeners, or of those taken since the last activation while there
+ * are fewer. Speeds are measured in tick time: the distance moved is divided by the deltaTime
+ * accumulated over the same ticks, so they do not depend on the system clock. Setup registers the
+ * ticker with each CubeSpeedometer under the body and adds it to the ticker; when there are none,
+ * it does neither. Each Tick follows whether the body's object is active, notifying listeners of
+ * changes and resetting the samples on activation. Samples are taken only while the object is
+ * active, and their time is counted from the tick after the activating one.
  */
 using System;
 using Svelto.Ticker;
@@ -11,17 +14,25 @@
 
 class SpeedometerTicker : ITickable
 {
+	/// <summary>
+	/// Tick time accumulated since lastPosition was recorded. StartInterval sets both, because a
+	/// speed is the distance from lastPosition divided by this time.
+	/// </summary>
 	float elapsed;
+	Vector3 lastPosition;
 	bool isActive;
-	DateTime lastSampleTime;
-	Vector3 lastPosition;
 	Rigidbody body;
 	GameObject bodyObject;
 	/// <summary>
-	/// A ring buffer of SampleCount speeds, written at sampleIndex, which wraps back to zero.
+	/// A ring buffer of SampleCount speeds, written at sampleIndex, which wraps back to zero. Only
+	/// the first samplesTaken entries hold speeds measured since the last reset.
 	/// </summary>
 	float[] samples;
 	int sampleIndex;
+	/// <summary>
+	/// Counts the samples taken since the last reset and stops at SampleCount.
+	/// </summary>
+	int samplesTaken;
 	/// <summary>
 	/// Both start as empty delegates, so they can be invoked without a null check.
 	/// </summary>
@@ -54,7 +65,8 @@
 
 	/// <summary>
 	/// Override to average over more samples; the array is sized from this value once in Setup, so
-	/// it must not change afterwards.
+	/// it must not change afterwards. After an activation the average covers only the samples taken
+	/// since then, until this many are available.
 	/// </summary>
 	protected virtual int SampleCount()
 	{
@@ -64,7 +76,8 @@
 	protected virtual float UpdateInterval()
 	{
 		// Seconds of accumulated tick time between samples; a sample is taken on the first tick
-		// that exceeds this value.
+		// that exceeds this value. It must not be negative, because the accumulated time is also the
+		// divisor of the speed and has to be above zero when a sample is taken.
 		return 0.12f;
 	}
 
@@ -115,18 +128,17 @@
 				if(isActive)
 				{
 					// Restarting the baseline on activation keeps movement made while inactive out
-					// of the first sample.
+					// of the first sample. The deltaTime of this tick passed before the new
+					// baseline, so it is not accumulated either.
 					ResetSamples();
 				}
 			}
-
-			if(isActive)
+			else if(isActive)
 			{
 				elapsed += deltaTime;
 				if(elapsed > UpdateInterval())
 				{
 					Sample();
-					elapsed = 0f;
 				}
 			}
 		}
@@ -134,33 +146,54 @@
 
 	private void ResetSamples()
 	{
+		// Filling restarts at the first slot, so older entries are overwritten before they are read.
+		sampleIndex = 0;
+		samplesTaken = 0;
+		StartInterval(body.worldCenterOfMass);
+	}
+
+	/// <summary>
+	/// Makes position the baseline of the next sample and restarts its time, so that the distance
+	/// and the time of a sample always cover the same ticks.
+	/// </summary>
+	private void StartInterval(Vector3 position)
+	{
+		lastPosition = position;
 		elapsed = 0f;
-		lastPosition = body.worldCenterOfMass;
-		lastSampleTime = DateTime.UtcNow;
-		for(int i = 0; i < SampleCount(); i++)
-		{
-			samples[i] = 0f;
-		}
 	}
 
 	private void Sample()
 	{
-		DateTime utcNow = DateTime.UtcNow;
+		Vector3 worldCenterOfMass = body.worldCenterOfMass;
+		// Speed is based on accumulated deltaTime, not on wall-clock time between samples. For
+		// example, 0.75 units moved over 0.15 s of tick time gives 5 units per second, however long
+		// those ticks took to run.
+		StoreSample((worldCenterOfMass - lastPosition).magnitude / elapsed);
+		speedChanged(AverageSpeed());
+		StartInterval(worldCenterOfMass);
+	}
 
-		Vector3 worldCenterOfMass = body.worldCenterOfMass;
-		// Speed is based on wall-clock time between samples, not on accumulated deltaTime. For
-		// example, 0.6 units moved over 0.12 s gives 5 units per second.
-		double speed = (double)(worldCenterOfMass - lastPosition).magnitude / (utcNow - lastSampleTime).TotalSeconds;
-		samples[sampleIndex] = (float)speed;
+	private void StoreSample(float speed)
+	{
+		samples[sampleIndex] = speed;
 		sampleIndex = (sampleIndex + 1) % SampleCount();
+		if(samplesTaken < SampleCount())
+		{
+			samplesTaken++;
+		}
+	}
+
+	/// <summary>
+	/// Averages the samples taken since the last reset; at least one must have been stored.
+	/// </summary>
+	private float AverageSpeed()
+	{
 		float total = 0f;
-		for(int i = 0; i < SampleCount(); i++)
+		for(int i = 0; i < samplesTaken; i++)
 		{
 			total += samples[i];
 		}
 		// With the default count of 1, this is simply the latest sample.
-		speedChanged(total / SampleCount());
-		lastSampleTime = utcNow;
-		lastPosition = worldCenterOfMass;
+		return total / samplesTaken;
 	}
 }
